When a summon gains or loses several movement points, the number shown on it jumps straight to the final value once the bonus or malus script ends, so players can easily miss how large the change was. The shown number should instead move one point at a time, with a short pause between points, and still finish on the event's final value. Single-point changes should gain no pause.

In Execute, once the script has finished playing, the controller's MovementPoints receives evt.Value.ValueAfter in a single assignment. Stop does the same with valueAfter when the controller still shows something else. The end value is right, but the size of the change is only visible to someone who remembers the old number. A gain of one and a gain of four look alike apart from the digit that appears.

I want one counting routine that both paths yield on, so that a change caught up in Stop looks the same as one played by Execute. It starts from what the controller shows at that moment, not from the event's ValueBefore, because Stop already measures its difference against the controller and a count should never begin by jumping to another number. Counting after the script keeps the present order, where the number only moves once the script is over. Counting during the script would need the two to run side by side, which is a bigger change in how these coroutines are chained.

With 3 shown and a final value of 5, the present code puts 5 on the summon at once. The new code shows 4, waits a tenth of a second, then shows 5. Going from 5 to 1 shows 4, 3 and 2, each followed by that pause, and then 1. Going from 3 to 4 never enters the loop, since the distance is not greater than one, so 4 is assigned directly with no added pause. If the controller already shows the final value, the assignment still happens, as it does in Execute today.

The pauses give the summon time to disappear in the middle of a count. Execute checks for a null controller before setting the number, so the routine repeats that check after each pause and ends quietly if the controller is gone. I wait by yielding null until the scaled game time is reached, which relies only on frame-by-frame resumption and not on the coroutine runner understanding a special wait object. The cost is that the visual step lasts longer in proportion to the change: a difference of ten adds nine pauses, a little under a second in all. Movement values are probably small enough for that to be fine.

One thing still has to be checked: whether Stop can arrive while Execute is counting. Stop would then see the remaining difference and play a script for it, as its comparison with the shown value implies; most likely it only runs once Execute is done. A test should record the values assigned to MovementPoints for 3 to 5, 5 to 1 and 3 to 4, confirm that the last one is always the final value, and confirm that a controller destroyed during a pause receives no further assignment.

@@ -99,8 +99,8 @@
                 SummonController summon = (SummonController)context.target;
                 if (null != summon)
                 {
-                    // The displayed count is set only after the script has finished playing.
-                    summon.MovementPoints = evt.Value.ValueAfter;
+                    // The displayed count starts moving only after the script has finished playing.
+                    yield return CountMovementPoints(summon, evt.Value.ValueAfter);
                 }
             }
 
@@ -123,11 +123,46 @@
                 if (modification != 0)
                 {
                     yield return ExecuteScript(modification, context);
-                    summon.MovementPoints = valueAfter;
+                    yield return CountMovementPoints(summon, valueAfter);
                 }
             }
 
             yield return base.Stop(evt, parent);
+        }
+
+        /// <summary>
+        /// Pause between two displayed values while the count moves, in seconds of game time.
+        /// </summary>
+        private const float CountStepDelay = 0.1f;
+
+        /// <summary>
+        /// Moves the displayed count one point at a time, from what the controller shows now to
+        /// valueAfter. A change of a single point is applied without any pause.
+        /// </summary>
+        private static IEnumerator CountMovementPoints(SummonController summon, int valueAfter)
+        {
+            int shown = summon.MovementPoints;
+            int step = valueAfter < shown ? -1 : 1;
+
+            while (UnityEngine.Mathf.Abs(valueAfter - shown) > 1)
+            {
+                shown += step;
+                summon.MovementPoints = shown;
+
+                float nextStep = UnityEngine.Time.time + CountStepDelay;
+                while (UnityEngine.Time.time < nextStep)
+                {
+                    yield return null;
+                }
+
+                // The summon may have left the board during the pause.
+                if (null == summon)
+                {
+                    yield break;
+                }
+            }
+
+            summon.MovementPoints = valueAfter;
         }
 
         private static IEnumerator ExecuteScript(int modification, ScriptContextIsoObject context)
